Once a special offer ends, whether it expires or F2 clears it, the countdown text keeps showing the last time it drew, such as 00:00:00. It stays on screen even though no offer exists. The field's own tooltip says this text is the UI to show while an offer is available. So it should disappear while no offer is running and come back when an offer is created or resumed. Scenes that would rather keep the text visible should be able to opt out and show a short "no offer" message in its place.

Today the text is only ever written inside `Update`, and only while `anyOffersCurrently` is true. The method returns early as soon as the flag is false. `DestroyLastOffer` clears the flag and sets `OFFER_AVAIL` to 0, and nothing else happens. Whatever string was last assigned to `offerTimeLeftText.text` therefore stays on screen for the rest of the session.

Take an offer of 24 hours with 23:59:59.5 elapsed. The display reads 00:00:00. Half a second later `TotalHours` reaches 24, `DestroyLastOffer` runs, and the label still reads 00:00:00 indefinitely. F2 behaves the same way: pressing it with 10:15:30 left freezes the label at 10:15:30. A resumed offer that turns out to be expired has its own problem. `Start` sets the flag, `CheckForLastOffer` immediately destroys the offer, and the label keeps whatever placeholder the scene was authored with.

The fix is to tie the label's visibility to every transition of the offer state. There are exactly three: a fresh offer in `CreateOffer`, a resumed one in the `OFFER_AVAIL == 1` branch of `Start`, and an ended one in `DestroyLastOffer`. The F2 key and the expiry checks in both `Update` and `CheckForLastOffer` already funnel through `DestroyLastOffer`. So hooking the hide there covers every way an offer can end. I add one private helper that takes whether an offer is running and call it from those three spots. I don't sprinkle checks through `Update`.

I have two ways to hide the label. I can deactivate the label's GameObject, or I can disable just the `Text` component. Deactivating the GameObject is the more obvious move, but it is risky. If the text sits on the same GameObject as this script, or on a parent of it, deactivating it stops `Update` entirely. A later offer would then never be able to show itself. Disabling the `Text` component only stops it from rendering and leaves everything else on that object running. It is also the narrowest change that matches the tooltip. I leave a short comment in the helper explaining why it is done that way.

The option is a public bool, `hideTextWhenNoOffer`, defaulting to true, so the fix applies without scene changes. Some layouts want the label to stay put and say something instead. For those, a public `noOfferMessage` string holds the text to write when hiding is turned off. It defaults to "No offer available" so an unhidden label is never left blank by accident. Both fields get tooltips in the file's existing style. The countdown formatting, the PlayerPrefs keys and the stored formats stay exactly as they are. Nothing about `OFFER_START`, `OFFER_DUR` or `OFFER_AVAIL` changes.

When an offer starts or resumes, the helper simply re-enables the `Text` component. It does not write a value, because `Start` runs before the first `Update`. The countdown then overwrites the label in the same frame it becomes visible. In the resume branch I show the label before calling `CheckForLastOffer`. If the stored offer has already expired, the `DestroyLastOffer` inside that call hides it again straight away. That ordering keeps the expired-on-resume case correct without a separate branch.

The helper returns early when `offerTimeLeftText` is null. `Update` already dereferences the field without a check, but only while an offer runs. The new calls sit in `Start` and `DestroyLastOffer`, and `DestroyLastOffer` is public. Another component could call it on an object whose label was never wired. I don't want the new visibility handling to introduce a failure path that did not exist before.

The comment above `DestroyLastOffer` currently says only the flags are cleared. That is no longer true once it also hides the label, so I reword it. It should still say that `OFFER_START` and `OFFER_DUR` persist until the next `CreateOffer`, which remains accurate. The comment in `CheckForLastOffer` about an expired offer only being dropped still holds, because no new offer is created there. I leave it as it is.

Under the new lines, the 24-hour example ends with the `Text` component disabled rather than a frozen 00:00:00. With `hideTextWhenNoOffer` unchecked, the label reads "No offer available". The F2 case ends the same way. A newly created 36-hour offer gets its label enabled in `CreateOffer` and shows 35:59:59 or similar on its first frame, exactly as before.

For tests, the existing menu test assigns a `Text` and then checks that the label starts with the hour count minus one followed by ":59:5". That still holds, because creating an offer enables the component and `Update` writes the same string. New cases should pin down four things. After `DestroyLastOffer` the text component is disabled. With hiding turned off, the text equals `noOfferMessage`. A stored offer that has already expired leaves the label disabled after `Start`. Calling `DestroyLastOffer` with no label assigned does not throw.

@@ -14,6 +14,12 @@
 	[Tooltip("The UI to be shown when there is an offer available")]
 	public Text offerTimeLeftText;
 
+	[Tooltip("Hide the time left text while no offer is running")]
+	public bool hideTextWhenNoOffer = true;
+
+	[Tooltip("Shown instead of the time left when no offer is running and the text is not hidden")]
+	public string noOfferMessage = "No offer available";
+
 	private System.DateTime offerStartTime;
 	public  int  offerDurationHours;
     public string specialOfferBike;
@@ -23,6 +29,8 @@
 	
 		if (PlayerPrefs.GetInt("OFFER_AVAIL") == 1) {
 			anyOffersCurrently = true;
+			// Shown first; CheckForLastOffer hides it again if the stored offer has expired.
+			ShowOfferUI(true);
 			CheckForLastOffer();
 		} else
 			CreateOffer();
@@ -84,6 +92,7 @@
 	{
 		if (!anyOffersCurrently) {
 			anyOffersCurrently = true;
+			ShowOfferUI(true);
 			offerStartTime = System.DateTime.Now;
 
 			// Stored in the current culture's text format and read back by Convert.ToDateTime,
@@ -117,9 +126,29 @@
 
 	public void DestroyLastOffer()
 	{
-		// Only the flags are cleared; OFFER_START and OFFER_DUR stay until the next CreateOffer
-		// overwrites them.
+		// The flags are cleared and the time left text is hidden; OFFER_START and OFFER_DUR stay
+		// until the next CreateOffer overwrites them.
 		anyOffersCurrently = false;
 		PlayerPrefs.SetInt ("OFFER_AVAIL", 0);
+		ShowOfferUI(false);
+	}
+
+	private void ShowOfferUI(bool offerRunning)
+	{
+		if (offerTimeLeftText == null)
+			return;
+
+		// Update writes the countdown in the same frame, so only the visibility is restored here.
+		if (offerRunning) {
+			offerTimeLeftText.enabled = true;
+			return;
+		}
+
+		// Disabling only the Text component keeps the rest of its GameObject, which may also
+		// carry this script, running.
+		if (hideTextWhenNoOffer)
+			offerTimeLeftText.enabled = false;
+		else
+			offerTimeLeftText.text = noOfferMessage;
 	}
 }
